In the schema tree, a new child of a compositor always lands at the end, and no operation changes the position of an existing child. In a sequence the order of particles is part of what the schema says, so putting an element in the middle means deleting and re-adding everything behind it. Let callers place a new child directly after a chosen sibling, and shift an existing child up or down. A shift past either end should leave the order alone and say so; a node that is not a child should be rejected. Plain adding must keep appending.

The group node edits its compositor through two operations. AddChild creates a tree node for the requested type and hands its schema object to SchemaObject.Items.Add, so the object always becomes the last item. RemoveChild takes an object out by reference. Neither lets a caller say where something belongs, and the comment in AddChild states outright that the new object is appended.

That matters because the class is the base of the sequence node as well as the choice and all nodes. For a choice the position is mostly cosmetic, but for a sequence it decides which documents validate. Take items A, B, C and a new element D that belongs after A. Today AddChild gives A, B, C, D, and the only way to A, D, B, C is to remove B and C and add them again. Since AddChild takes a Type and builds a fresh object, whatever had been set on B and C would have to be entered again.

I want two operations here: AddChildAfter, which takes the sibling the new child should follow, and MoveChild, which takes a child and a relative offset. With the same A, B, C, adding D after A computes index 0 and inserts at 1, giving A, D, B, C. Adding after C inserts at 3, which equals the count and is a valid insert position, so it matches a plain append. Moving C by -1 gives A, C, B.

I considered letting AddChild itself take a position, or giving the node a remembered insertion point that AddChild would consult. The first would change an override whose signature comes from the base type, and the second would make the result of AddChild depend on state someone set earlier. Separate methods leave the body of AddChild as it is, so existing callers still append. I only sharpen its summary to say that the child goes at the end. A sibling node is also a better anchor than a raw index, because a caller working with the tree has the node in hand, and RemoveChild already identifies children that way.

The dangerous case is an anchor that does not belong to this compositor. IndexOf returns -1 for it, and adding one would quietly put the new object first. Both operations therefore go through a small private lookup that throws an ArgumentException for a stranger. In AddChildAfter the lookup runs before the new node is created, so a rejected call neither creates a node nor touches the items.

Moving past an end is different: pressing "up" on the first child is an ordinary thing to do, so it should not throw. For A with offset -1 the target is -1, and for C with offset 1 it is 3, which is not below the count; both return false before anything is modified. When the target is valid, the object is removed at its old index and inserted at the target. Because the target is meant as the final position, no correction is needed for downward moves: A by 1 becomes B, A, C. The same object is reinserted, so its settings survive.

Both methods change only the schema items, just as AddChild and RemoveChild do here. Whoever calls them probably has to refresh the displayed child nodes, as it does after an add; that should be checked when the page is wired up. They are also members of this class and not of IXmlSchemaObjectTreeNode, so a caller holding only the interface needs a cast. I prefer that to widening the interface, since other implementers likely have no ordered items.

Tests should pin down the resulting order for insertion after the first and last child, for moves in both directions, and for refused moves at each end, including the false result and unchanged items. They should also check that a foreign node raises ArgumentException with the items intact, that a moved object is the same reference, and that AddChild still appends.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Represents a <see cref="XmlSchemaGroupBase"/> in the TreeView control.
 	/// </summary>
+	/// <remarks>
+	/// The position of a child is its position in the compositor, which is significant in a sequence.
+	/// </remarks>
 	public abstract class XmlSchemaGroupBaseTreeNode : XmlSchemaObjectTreeNode<XmlSchemaGroupBase> {
 		
 		/// <summary>
@@ -47,7 +50,7 @@
 		}
 		
 		/// <summary>
-		/// Adds a <see cref="IXmlSchemaObjectTreeNode"/> child to this node.
+		/// Adds a <see cref="IXmlSchemaObjectTreeNode"/> child at the end of this node.
 		/// </summary>
 		/// <param name="schemaObjectType">The <see cref="IXmlSchemaObjectTreeNode"/> child type to add.</param>
 		/// <param name="treeNode"><see cref="IXmlSchemaObjectTreeNode"/> child which was added to this node.</param>
@@ -58,6 +61,18 @@
 		}
 		
 		/// <summary>
+		/// Adds a <see cref="IXmlSchemaObjectTreeNode"/> child directly after one of the children of this node.
+		/// </summary>
+		/// <param name="schemaObjectType">The <see cref="IXmlSchemaObjectTreeNode"/> child type to add.</param>
+		/// <param name="sibling">The existing child which the new child has to follow.</param>
+		/// <param name="treeNode"><see cref="IXmlSchemaObjectTreeNode"/> child which was added to this node.</param>
+		public void AddChildAfter(Type schemaObjectType, IXmlSchemaObjectTreeNode sibling, out IXmlSchemaObjectTreeNode treeNode) {
+			int index = IndexOfChild(sibling);
+			treeNode = XsdUtil.CreateNewXmlSchemaObjectTreeNode(schemaObjectType, this, Owner);
+			SchemaObject.Items.Insert(index + 1, treeNode.SchemaObject);
+		}
+		
+		/// <summary>
 		/// Removes a <see cref="IXmlSchemaObjectTreeNode"/> child from this node.
 		/// </summary>
 		/// <param name="node"><see cref="IXmlSchemaObjectTreeNode"/> child to remove from this node.</param>
@@ -65,5 +80,34 @@
 			// Remove matches by reference to the schema object held by the node.
 			SchemaObject.Items.Remove(node.SchemaObject);
 		}
+		
+		/// <summary>
+		/// Moves a child of this node within the compositor.
+		/// </summary>
+		/// <param name="node">The child to move.</param>
+		/// <param name="offset">Number of positions to move; negative values move towards the start.</param>
+		/// <returns>False if the move would pass either end, in which case the order is unchanged.</returns>
+		public bool MoveChild(IXmlSchemaObjectTreeNode node, int offset) {
+			int index = IndexOfChild(node);
+			int target = index + offset;
+			if (target < 0 || target >= SchemaObject.Items.Count) {
+				return false;
+			}
+			XmlSchemaObject child = SchemaObject.Items[index];
+			SchemaObject.Items.RemoveAt(index);
+			SchemaObject.Items.Insert(target, child);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gets the position of a child in the compositor.
+		/// </summary>
+		private int IndexOfChild(IXmlSchemaObjectTreeNode node) {
+			int index = SchemaObject.Items.IndexOf(node.SchemaObject);
+			if (index < 0) {
+				throw new ArgumentException("The specified node is not a child of this node.");
+			}
+			return index;
+		}
 	}
 }
